The LogManager tests cover normal inputs and one failure per lookup, but most degenerate inputs are never exercised. Nothing checks a database with no tables, a file that is not a database, or a folder named like a log. The same goes for a target path in a missing folder, a span holding no contacts, a log without contacts, and a missing log for two of the three lists. Unknown services, frequency zero, empty band names and quantity text without a trailing number are also untested. Each of these should give the documented failure or empty result, never a guessed value.

The test class already states a contract for bad input in its comments: an unknown table and a missing file both give ERROR, a missing log gives an empty list with the query left in aResult, an unknown band gives an empty string, and no match in ParseQuantity gives an empty string. The trouble is that each contract is pinned by one input, usually the friendliest kind of bad input. A LogManager that handled only that one case and threw or guessed on a neighbouring one would still pass.

Log type detection is the clearest gap. Get_LogType is tested on databases that each have exactly one added table, and on a path that does not exist. It is never asked about a database that opens fine but holds no user table, a file that exists but is not a database at all, or a directory whose name ends in .mdb. Those are the inputs a file picker really produces. Schema.Create_EmptyDatabase, which MakeLog already uses, gives me the tableless database directly. File.WriteAllText gives a text file, as in the test's opening lines, and Directory.CreateDirectory gives the folder. All three should give LogType.ERROR.

Create_EmptyLog_HRD5 has the same problem. Its failure is tested only through a missing template. A target inside a folder that does not exist is a separate failure: the template is fine but the copy cannot land. I place that check before the template key is repointed, so the only thing wrong is the target, and I expect false with no file left behind. Whether the method catches the resulting exception still has to be confirmed, but the missing-template case already returns false rather than throwing, so it probably guards the copy as a whole.

For the contact lists, only Get_NCS_Callsign_List is run against a missing log. Get_NET_Designator_List and Get_OFF_AIR_Activity_List build their own queries and should fail the same way. aResult is probably appended to rather than replaced, because UpdateMyStationInfo's message is checked with EndsWith. So I clear it before each call and then assert only that it contains ", Query=SELECT", since I do not want to depend on each query's exact column list.

The lists are also never asked about a span or log that simply holds nothing. The newest inserted contact, N0NET, sits ten minutes before aNow. A one-minute span therefore begins after every contact, and all three lists should be empty while aResult stays empty, because the query itself succeeds. A freshly created HRD5 log, with nothing inserted, should behave the same under the full two-hour span. These cases separate "no rows" from "query failed", which the present lines never do. Today an implementation that reported an error on an empty result would go unnoticed.

Station lookup shows that the service must match, but only from one side: a date before any HAM row fails even though the SWL row covers it. A service no row carries at all, "XYZ" on 1995-06-01, is a date inside both added ranges. It should give QueryError as well, so that matching is not only a date filter with the service as a hint.

Band and frequency lookups are tested with 14350000, which lies just above 20m, and with 1 hertz for the record lookup. Frequency zero is the value an unset radio reading most likely produces. GetFrequencyDesignator(0) should give "", and GetFrequencyRecord(0) should give UnknownError and null the row, as it does for 1. I avoid negative frequencies because the parameter type is not settled by the calls in the test, and a negative literal might not even compile against it. An empty band name is the other likely bad input. GetDialMode and GetDialFrequency should give "" for it, and GetBandRecord should give UnknownError, just as for "99m".

ParseQuantity is tested with one string that has no match at all. Two other shapes are worth pinning. In the first, the name matches but no number follows. In the second, the only number comes before the name, as in "12 QSO", where a too-greedy pattern could pick it up. Take "QSO=12 more" with "QSO": it gives "12" today, and it still must. For "12 QSO", the present lines accept any answer, while the new lines require "". The comment on the existing case already says the number after the match is returned, so this only holds the function to it. An empty text should also give "".

I considered a separate fact for the empty-input cases, since it would read neatly. But each case belongs beside the contract it tightens. The tableless database sits with the other log types. The short span reuses the log already filled with contacts. The zero frequency sits next to the 1-hertz record check. Keeping them in place also means the comments that describe each contract grow with their new cases, instead of being repeated elsewhere.

I deliberately leave out cases whose expected answer I cannot derive from the present comments. One is whether the upper edge of a band is inclusive: 7000000 is stated as the lower edge of 40m, but nothing says the same of the top. Another is which row wins when several SWL rows cover 1985, since the copied workbook may already hold some. A third is whether a failed UpdateMyStationInfo leaves earlier fields on the record. Asserting any of them would be guessing.

None of the existing assertions change, and no comment becomes false. The top comment of the contact test still holds: the two-hour span covers everything but DL9ZZZ. The new short span is described in its own comment with the ten-minute figure taken from the inserts. The setup and helpers stay as they are.

What the new cases pin down, then, is a single rule across the class. Bad input at the edge gives the same outcome as the bad input each test already names, whether that is ERROR, false, an empty list with an untouched aResult, an empty string, or UnknownError with a null row. It never gives an exception or a value borrowed from elsewhere.

@@ -81,6 +81,24 @@
             Assert.Equal(LogType.PRIRENIA, LogManager.Get_LogType(MakeLog("Prirenia.accdb", "QSO_LOG")));
             Assert.Equal(LogType.ERROR, LogManager.Get_LogType(MakeLog("Other.mdb", "Contacts")));
             Assert.Equal(LogType.ERROR, LogManager.Get_LogType(m_Folder.PathOf("Missing.mdb")));
+
+            // A database holding no table at all, a file that is not a database and a folder
+            // named like a log give ERROR as well, so detection never guesses a type.
+            string aBare = m_Folder.PathOf("Bare.mdb"), aBareResult = "";
+            Schema.Create_EmptyDatabase(ref aBareResult, aBare);
+            Assert.Equal(LogType.ERROR, LogManager.Get_LogType(aBare));
+            string aText = m_Folder.PathOf("Notes.mdb");
+            File.WriteAllText(aText, "not a database");
+            Assert.Equal(LogType.ERROR, LogManager.Get_LogType(aText));
+            string aDirectory = m_Folder.PathOf("Folder.mdb");
+            Directory.CreateDirectory(aDirectory);
+            Assert.Equal(LogType.ERROR, LogManager.Get_LogType(aDirectory));
+
+            // A target inside a folder that does not exist cannot receive the template, so
+            // creation fails there even while the template key is still valid.
+            string aNowhere = m_Folder.PathOf(Path.Combine("No Such Folder", "Contest.mdb"));
+            Assert.False(LogManager.Create_EmptyLog_HRD5(aNowhere));
+            Assert.False(File.Exists(aNowhere));
 
             // With the template key pointing to no file, creation fails, and afterwards no file is
             // left at aLog, not even the earlier one.
@@ -132,6 +150,33 @@
             Assert.Equal("", aResult);
             Assert.Empty(LogManager.Get_NCS_Callsign_List(ref aResult, m_Folder.PathOf("Missing.mdb"), aSpan));
             Assert.Contains(", Query=SELECT DISTINCT COL_NAME, COL_TIME_ON", aResult);
+
+            // The other two lists fail the same way on a missing log. aResult is cleared before
+            // each call so that every check sees only its own query.
+            aResult = "";
+            Assert.Empty(LogManager.Get_NET_Designator_List(ref aResult, m_Folder.PathOf("Missing.mdb"), aSpan));
+            Assert.Contains(", Query=SELECT", aResult);
+            aResult = "";
+            Assert.Empty(LogManager.Get_OFF_AIR_Activity_List(ref aResult, m_Folder.PathOf("Missing.mdb"), aSpan));
+            Assert.Contains(", Query=SELECT", aResult);
+
+            // A one-minute span ends before the newest contact, which is ten minutes back, so all
+            // three lists come back empty and, since the queries still succeed, aResult stays
+            // empty.
+            aResult = "";
+            TimeSpan aShortSpan = TimeSpan.FromMinutes(1);
+            Assert.Empty(LogManager.Get_NCS_Callsign_List(ref aResult, aLog, aShortSpan));
+            Assert.Empty(LogManager.Get_NET_Designator_List(ref aResult, aLog, aShortSpan));
+            Assert.Empty(LogManager.Get_OFF_AIR_Activity_List(ref aResult, aLog, aShortSpan));
+            Assert.Equal("", aResult);
+
+            // A log without any contact gives empty lists for the full span too.
+            string aQuietLog = m_Folder.PathOf("Quiet.mdb");
+            LogManager.Create_EmptyLog_HRD5(aQuietLog);
+            Assert.Empty(LogManager.Get_NCS_Callsign_List(ref aResult, aQuietLog, aSpan));
+            Assert.Empty(LogManager.Get_NET_Designator_List(ref aResult, aQuietLog, aSpan));
+            Assert.Empty(LogManager.Get_OFF_AIR_Activity_List(ref aResult, aQuietLog, aSpan));
+            Assert.Equal("", aResult);
         }
 
         [Fact]
@@ -152,6 +197,8 @@
             Assert.Equal(DatabaseError.OK, LogManager.GetStationInfo(ref aResult, ref aStation, "HAM", "2026-12-13"));
             Assert.Equal("N0CALL", aStation["STATION_CALLSIGN"]);
             Assert.Equal(DatabaseError.QueryError, LogManager.GetStationInfo(ref aResult, ref aStation, "HAM", "1985-06-01"));
+            // A service that no row carries fails alike, even on a date inside both added ranges.
+            Assert.Equal(DatabaseError.QueryError, LogManager.GetStationInfo(ref aResult, ref aStation, "XYZ", "1995-06-01"));
 
             string aLog = m_Folder.PathOf("Station.mdb");
             LogManager.Create_EmptyLog_HRD5(aLog);
@@ -194,6 +241,11 @@
             Assert.Equal("5357000", LogManager.GetDialFrequency(ref aResult, "60m"));
             Assert.Equal("144000000", LogManager.GetDialFrequency(ref aResult, "2m"));
             Assert.Equal("", LogManager.GetDialFrequency(ref aResult, "99m"));
+            // Frequency zero lies in no band, and an empty band name matches no row, so each
+            // lookup gives the same empty string as an unknown value.
+            Assert.Equal("", LogManager.GetFrequencyDesignator(ref aResult, 0));
+            Assert.Equal("", LogManager.GetDialMode(ref aResult, ""));
+            Assert.Equal("", LogManager.GetDialFrequency(ref aResult, ""));
 
             DataRow aRow = null;
             Assert.Equal(DatabaseError.OK, LogManager.GetFrequencyRecord(ref aResult, ref aRow, 50313000));
@@ -206,6 +258,11 @@
             Assert.Equal(21450000.0, aRow["UpperFrequency"]);
             Assert.Equal(DatabaseError.UnknownError, LogManager.GetBandRecord(ref aResult, ref aRow, "99m"));
             Assert.Equal(DatabaseError.ExceptionOccurred, LogManager.GetBandRecord(ref aResult, ref aRow, "15m", m_Folder.PathOf("Missing.xlsx")));
+            // An empty band name and frequency zero fail like any other unknown value, and the
+            // frequency lookup again sets the row to null.
+            Assert.Equal(DatabaseError.UnknownError, LogManager.GetBandRecord(ref aResult, ref aRow, ""));
+            Assert.Equal(DatabaseError.UnknownError, LogManager.GetFrequencyRecord(ref aResult, ref aRow, 0));
+            Assert.Null(aRow);
         }
 
         [Fact]
@@ -217,6 +274,12 @@
             Assert.Equal("12", LogManager.ParseQuantity("QSO=12 more", "QSO"));
             Assert.Equal("7", LogManager.ParseQuantity("Total qsos 9, qso 7", "qso\\b"));
             Assert.Equal("", LogManager.ParseQuantity("no count here", "QSO"));
+            // A name followed by no number, a name that ends the text with the number before it
+            // and an empty text all give an empty string, since only a number after the match
+            // counts.
+            Assert.Equal("", LogManager.ParseQuantity("QSO= pending", "QSO"));
+            Assert.Equal("", LogManager.ParseQuantity("12 QSO", "QSO"));
+            Assert.Equal("", LogManager.ParseQuantity("", "QSO"));
 
             string aLog = m_Folder.PathOf("Empty Database (HRD5).mdb");
             // Select_Filename returns the path chosen through WorkingFolder.ChooseFile, and an
